When a reconnect attempt throws instead of returning an outcome, the wait before the next try does not grow, so a device keeps hitting a troubled backend at a steady pace. Thrown attempts should back off up to the same cap as other failed ones.

A failed reconnect attempt can end in two ways here. If it completes without success, the code doubles _intervalSeconds, limits it with MaxRetrySeconds and copies it into _secondsUntilRetry. If it throws, the catch block logs the message and only copies the current _intervalSeconds into _secondsUntilRetry. The interval itself never moves on that path, so a run of exceptions produces evenly spaced retries, and the cap never comes into play.

Suppose the interval stands at 60 and the cap is 600. Three thrown attempts in a row currently schedule waits of 60, 60 and 60 seconds, while three attempts that fail without throwing schedule 120, 240 and 480. With the change, the thrown attempts give 120, 240 and 480 as well, and a fourth failure of either kind gives 600 rather than 960. A mixed sequence also grows at every failure, where today the throwing ones leave the interval where it was.

I could repeat the doubling in the catch block, but two copies of the same rule are how paths come to differ. Putting the growth and the rescheduling in one small private method means both failure paths share it. Moving it into the finally block looks tempting, but that block also runs when the attempt returns early, so it would lengthen the wait after an attempt that did not fail. The finally block should keep its single job of clearing _attempting.

The error message stays as it is, and the non-throwing path gets the same values as before. Any exception inside the try now lengthens the interval, probably including one raised by follow-up work after a successful refresh. That should be harmless if the interval starts over once the session is online, which still has to be checked. A test should make the refresh throw repeatedly and pin the growing waits, the cap, and an alternation of thrown and returned failures.

@@ -97,18 +97,28 @@
                     return;
                 }
 
-                _intervalSeconds = Math.Min(_intervalSeconds * 2f, MaxRetrySeconds);
-                _secondsUntilRetry = _intervalSeconds;
+                BackOff();
             }
             catch (Exception exception)
             {
                 _logger.LogError($"Reconnect attempt failed: {exception.Message}");
-                _secondsUntilRetry = _intervalSeconds;
+                BackOff();
             }
             finally
             {
                 _attempting = false;
             }
+        }
+
+        /// <summary>
+        /// Pushes the next attempt further out, up to the cap. An attempt that throws counts the same as
+        /// one that comes back without success, so a backend that keeps breaking the request is not
+        /// tried at a steady pace.
+        /// </summary>
+        private void BackOff()
+        {
+            _intervalSeconds = Math.Min(_intervalSeconds * 2f, MaxRetrySeconds);
+            _secondsUntilRetry = _intervalSeconds;
         }
 
         private async Task CheckAsync()
